UserChars does not always give usable initials. A name part that starts with a space or another invisible character loses its initial, and one whose first character takes more than one char yields a broken or incomplete symbol. A share whose email has nothing before the '@' ends up with an empty Name instead of "-". Initials should come from the first character a person can actually see, kept whole. A share with no visible name should always fall back to something displayable, because this is how people recognise who they share with. Ordinary names must keep their present initials.

UserChars takes each name part, appends a space, and reads the char at index 0. The two chars are joined, trimmed and upper-cased. The appended space is there so that a null or empty part does not cause an index error, and it does that job. The weakness is the assumption that index 0 always holds the character a reader would call the initial.

The first way this fails is leading whitespace. With Name " alpha" and Surname "beta", the expression picks ' ' and 'b', Trim drops the space, and the result is "B" where "AB" is expected. With Name " alpha" and a blank Surname the result is the empty string, although there is a perfectly good name. The trim runs on the joined initials, which is too late: by then the letter has already been passed over.

The second failure is that a char is not a character. A letter outside the basic plane, such as U+20BB7, occupies two chars, and index 0 returns only the high surrogate, which cannot be drawn properly. A name stored in decomposed form has a milder version of the same fault: 'e' followed by U+0301 gives a plain "E" and loses its accent. Under the new code the first gives the complete ideograph and the second gives "E" with its combining mark.

Whitespace is not the only thing that can sit invisibly at the front of a name. Zero-width spaces, direction marks and byte order marks can arrive with pasted text, and Trim does not treat a zero-width space as whitespace. Today Name "\u200Balpha" produces an initial that shows nothing. I therefore want one definition of what counts as invisible: whitespace, plus the Unicode control and format categories. A small private test on a char is enough for that.

The constructor has a related gap. When both name parts are blank it sets Name to the text before the first '@' of the email, or to "-" if the whole email is blank. An email of "@example" is not blank, so it goes through Split, and First returns the empty string. Name ends up empty, and so does UserChars, which is precisely what the "-" exists to prevent. The check has to be made on the piece that is going to be used, not on the email it was cut from.

The blank check itself should follow the same definition. If Name consists of a single zero-width space and Surname is null, IsNullOrWhiteSpace says there is a name, so no fallback happens. Once the initials skip that character, UserChars would be empty for this collaborator, so leaving the condition alone would trade an invisible initial for a missing one. Asking both questions through one helper, which returns the index of the first visible char or -1, keeps the constructor and UserChars in agreement.

I considered simply calling Trim on each part before taking index 0. It repairs the plain-space case and nothing else: surrogates are still split and zero-width characters still win. I also considered cleaning Name and Surname in the constructor, but the header comment says a collaborator can be created empty, for example when read back from JSON, and Project does fill its Collaborators list from projectJson. Such objects probably get their names through the setters, so a repair in the constructor would miss them. Working inside UserChars covers every route and leaves the stored names alone.

For keeping the character whole, StringInfo.GetNextTextElement does the work. It takes a string and a start index and returns the text element beginning there, so surrogate pairs and combining marks are handled by the standard library. How far it goes with long emoji sequences depends on the runtime version, and I am content to accept whatever the platform considers one element. The index passed to it always comes from the visible-character search, so it is within the string, and the -1 case returns an empty string before the call is made.

Because a part with nothing to show now contributes an empty string, the trailing Trim has nothing left to remove and can go. Name "alpha" and Surname "beta" still give "AB", a blank Surname still gives "A", and two blank parts still give the empty string. I do not want UserChars to invent a "-" of its own in that last case, since that would alter a result the doc comment promises today. The upper-casing stays invariant.

One consequence deserves a mention: the result can now be longer than two chars, because a single initial may take several. Code that binds the string to a label is probably unaffected, but anything that indexes into it or assumes a maximum length of two still has to be checked. I think this is the right trade, since the alternative is to keep emitting half characters. The doc comment should say so openly.

The fallback otherwise behaves as before. An email without '@' is still used whole, a null or blank email still gives "-", and "gamma@example" still gives "gamma". I leave the local part untrimmed, so Name keeps the same text it gets now whenever that text has something visible in it. The "-" moves into a private constant so the helper reads clearly, with its value unchanged. Email itself is assigned just above and is not touched, and equality continues to look only at UserId.

Tests should pin down the ordinary results first, "AB", "A" and the empty string, then the repaired ones: a leading space, a leading zero-width space, a surrogate pair and a decomposed accent, each with a normal Surname beside it. For the constructor I would build a ShareInfo with blank names and the emails "@example", null, "gamma" and "gamma@example", expecting "-", "-", "gamma" and "gamma". A name made only of a zero-width space, with a blank surname, should take the same fallback. One case through the parameterless constructor with Name set directly would confirm that the initials do not depend on how the object was made.

@@ -1,8 +1,8 @@
 /*
  * Describes a user a project is shared with, built from the web SDK's ShareInfo or created empty,
  * for example when read back from JSON. It stores identity, role and invitation data and derives
- * display initials from the name. IsDeleting and InvitationSent are local flags that raise
- * PropertyChanged, and equality compares only UserId.
+ * display initials from the first visible character of each name part. IsDeleting and
+ * InvitationSent are local flags that raise PropertyChanged, and equality compares only UserId.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,12 @@
 {
     public class Collaborator : PropertyChangedBase, IEquatable<Collaborator>
     {
+        #region [Constants]
+
+        private const string NamePlaceholder = "-";
+
+        #endregion
+
         #region [Private fields]
 
         private bool m_deleting;
@@ -37,11 +43,12 @@
             Surname = shareInfo.Surname;
             Email = shareInfo.Email;
 
-            // When both name parts are blank, Name falls back to the part of Email before the
-            // first '@', or to "-" if Email is blank too. An email with no '@' is used whole.
-            if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Surname))
+            // When neither name part has anything visible, Name falls back to the part of Email
+            // before the first '@', or to "-" if that part has nothing visible either. An email
+            // with no '@' is used whole.
+            if (IndexOfFirstVisible(Name) < 0 && IndexOfFirstVisible(Surname) < 0)
             {
-                Name = string.IsNullOrWhiteSpace(shareInfo.Email) ? "-" : shareInfo.Email.Split('@').First();
+                Name = GetNameFromEmail(Email);
             }
         }
 
@@ -70,15 +77,15 @@
         public bool Accepted { get; set; }
 
         /// <summary>
-        /// Each part gets a space appended, so a null or empty part yields a space rather than an
-        /// index error. The result is then trimmed and upper-cased. Name "alpha" and Surname "beta"
-        /// give "AB", a blank Surname gives "A", and both blank give "".
+        /// The upper-cased first visible character of Name followed by that of Surname. A part with
+        /// nothing visible adds nothing. Name "alpha" and Surname "beta" give "AB", a blank Surname
+        /// gives "A", and both blank give "". Characters are kept whole, so an initial made of a
+        /// surrogate pair or carrying combining marks takes more than one char.
         /// </summary>
         public string UserChars =>
             string.Concat(
-                (Name + " ")[0].ToString(CultureInfo.InvariantCulture),
-                (Surname + " ")[0].ToString(CultureInfo.InvariantCulture))
-            .Trim()
+                GetInitial(Name),
+                GetInitial(Surname))
             .ToUpperInvariant();
 
         public bool IsDeleting
@@ -124,5 +131,62 @@
         public bool Equals(Collaborator other) => other != null && UserId == other.UserId;
 
         #endregion
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// The part of the email before the first '@', or the placeholder when that part has nothing
+        /// visible, as with a null email or one that starts with '@'.
+        /// </summary>
+        private static string GetNameFromEmail(string email)
+        {
+            string localPart = email?.Split('@').First();
+
+            return IndexOfFirstVisible(localPart) < 0 ? NamePlaceholder : localPart;
+        }
+
+        /// <summary>
+        /// The first visible character of a name part as a whole text element, or "" if there is none.
+        /// </summary>
+        private static string GetInitial(string namePart)
+        {
+            int index = IndexOfFirstVisible(namePart);
+
+            return index < 0 ? string.Empty : StringInfo.GetNextTextElement(namePart, index);
+        }
+
+        /// <summary>
+        /// The index of the first char that shows something, or -1 for a null, empty or invisible text.
+        /// </summary>
+        private static int IndexOfFirstVisible(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsInvisible(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Format characters include zero-width spaces, direction marks and byte order marks, which
+        // can come along with pasted names.
+        private static bool IsInvisible(char character)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
+
+            return char.IsWhiteSpace(character)
+                || category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format;
+        }
+
+        #endregion
     }
 }
